The forms manager's designer offers no designer verbs. Its verb collection is created empty and stays empty, the onVerb and onAbout handlers are empty stubs, and the component-change handler it subscribes to does nothing. At design time, right-clicking the manager gives no way to reach its form items, which are separate components, and no quick summary of what it holds. The designer should offer a command that selects all of the manager's items in one step, and a command that shows the manager's name and its items. The select command should be available only when the manager has at least one item.

Today the designer returns `dVerbs` from `Verbs`, and that collection is built empty. The comment above the field says as much: no verbs are added, so the designer offers none. Two protected methods, `onVerb` and `onAbout`, already have the shape of verb handlers (object sender, EventArgs e) but have empty bodies and nothing refers to them. `Initialize` subscribes `ComponentPropertyChanged` to the change service and `Dispose` unsubscribes it, but the handler body is empty. So the designer carries everything needed for verbs and change tracking and uses none of it. I want to complete that work instead of adding a parallel mechanism.

The manager's items are separate components. `AssociatedComponents` copies `formsManager.Items` into an `ArrayList` so the host treats them as belonging to the manager. Because the items are components in their own right, the useful thing a user wants from the manager's context menu is to reach them. Today that means hunting through the component tray or the property grid's drop-down. A "Select Items" verb that puts every item into the selection answers that directly. It can reuse `AssociatedComponents` as the collection handed to `ISelectionService.SetSelectedComponents`, with `SelectionTypes.Replace`, so the logic that enumerates items stays in one place.

The second verb fits the existing `onAbout` stub. It shows a short summary: the manager's type name, its site name, the number of items and each item's site name. To show it I prefer `IUIService` from `System.Windows.Forms.Design`, which is already imported, because the host then parents the message box to the designer window. When that service is missing I fall back to `MessageBox.Show` from `System.Windows.Forms`, also already imported. No new import is needed.

I build the verbs once, in the constructor, and keep references to them in two fields so their state can be changed later. `dVerbs` stays the same object that `Verbs` returns, so anything that caches the collection still sees the same instance. I keep the names `onVerb` and `onAbout` because they are protected and a derived designer could rely on them. I give them real bodies rather than wiring new methods, which also gives the stubs a purpose.

Enabling matters. Selecting items when there are none would replace the user's selection with an empty set, which is worse than doing nothing. So a small `UpdateVerbStatus` helper sets `selectItemsVerb.Enabled` to true only when `formsManager` is not null and `formsManager.Items.Count > 0`. I call it in three places. The first is the `Verbs` getter, so the state is fresh whenever the host builds the menu. The second is the end of `Initialize`, once `formsManager` is set. The third is `ComponentPropertyChanged`, so a change made through the collection editor flips the state without waiting for the next menu request.

The change handler needs a filter. The change service is shared by the whole container, so `ComponentPropertyChanged` fires for every component that changes, not only this manager. I return early unless `e.Component` is the manager this designer serves. Without that check the handler would still be correct, since updating the verb state is harmless, but it would do pointless work on every property edit anywhere in the module.

The null cases need care. `formsManager` comes from `component as ADXOEFormsManager`. The designer attribute ties this designer to that type, so the cast should succeed in practice. Still, the field is null until `Initialize` has run, and `Verbs` could in principle be read before then. `AssociatedComponents` dereferences `formsManager.Items` without a check, so `onVerb` guards on `formsManager` before calling it. `UpdateVerbStatus` treats a null manager as "no items". `onAbout` reports zero items when the manager is null. `onVerb` also returns quietly if no `ISelectionService` is available or the item list is empty. The verb should be disabled in that last case anyway, but a host could invoke it directly.

For item names in the summary I need each item's site. The file only knows items as `ADXOEFormsCollectionItem` from the `foreach` in `AssociatedComponents`. Since they are handed out as associated components, they are probably `IComponent` implementations. I convert through `(object)item as IComponent` so the code compiles whatever the declared type is. An item without a site, or one that is not a component, is listed as "(unnamed)" rather than throwing. The manager's own name comes from `Component.Site` when present and otherwise falls back to the type name.

Here is an example with a manager sited as `adxOEFormsManager1` holding three items. At present `Verbs` returns a collection with `Count` 0 and the context menu shows nothing extra. With the change, `Verbs` returns two verbs, "Select Items" and "About...", and "Select Items" is enabled because 3 > 0. Invoking it replaces the selection with the three item components. "About..." shows a message whose first line is "ADXOEFormsManager 'adxOEFormsManager1'", then "Items: 3", then one indented line per item name.

Here is a second example: the same manager with an empty `Items` collection. Today there are still no verbs. Afterwards both verbs appear, but "Select Items" has `Enabled` false. "About..." reports "Items: 0" and lists nothing. If the user then adds an item through the collection editor, the host raises ComponentChanged for the manager, the handler passes the filter, and the select verb becomes enabled.

I keep the order in `Initialize` as it is. `CheckAddinModuleType` and `CheckSecondComponent` still run before the subscription, so a rejected placement still leaves no handler attached, and the comment that says so stays true. The `UpdateVerbStatus` call goes after the subscription, at the very end, so it runs only for an accepted manager. `Dispose` keeps removing the handler. The verbs only refer back to this designer, so nothing else needs to be released there.

Two comments become false and need mending. The summary on `dVerbs` claims no verbs are ever added. The empty `ComponentPropertyChanged` body implied the subscription was a placeholder. I rewrite the first to describe the two verbs and add a brief comment in the handler explaining the filter. The existing exceptions, their texts, the root-type check and the duplicate check are untouched, and `AssociatedComponents` keeps returning the same list.

A test should pin down several things. A freshly constructed designer exposes exactly two verbs in this order. The select verb is disabled before `Initialize` and for a manager with no items. It is enabled for a manager with items. Invoking it calls the selection service with exactly the manager's items and `SelectionTypes.Replace`. A ComponentChanged event for a different component leaves the verb state alone, while one for the manager refreshes it after the item count changes. A mock `IUIService` can capture the summary text so the item count and names can be asserted without showing UI.

@@ -24,13 +24,28 @@
 		{
 			get
 			{
+				// Refresh the enabled state each time the host asks for the verbs, so the
+				// context menu reflects the current number of items.
+				UpdateVerbStatus();
 				return dVerbs;
 			}
 		}
 		/// <summary>
-		/// Created empty, and no verbs are added, so the designer offers none.
+		/// Filled in the constructor with the "Select Items" and "About..." verbs; the same
+		/// collection instance is returned for the designer's whole lifetime.
 		/// </summary>
 		private System.ComponentModel.Design.DesignerVerbCollection dVerbs = new System.ComponentModel.Design.DesignerVerbCollection();
+		private DesignerVerb selectItemsVerb;
+		private DesignerVerb aboutVerb;
+
+		/// <summary>
+		/// "Select Items" is only offered when there is at least one item to select.
+		/// </summary>
+		private void UpdateVerbStatus()
+		{
+			if (selectItemsVerb != null)
+				selectItemsVerb.Enabled = (this.formsManager != null) && (this.formsManager.Items.Count > 0);
+		}
 
 		#endregion
 
@@ -53,15 +68,61 @@
 		}
 		#endregion
 
-		protected void onVerb(object sender, EventArgs e) { }
-
-		protected void onAbout(object sender, EventArgs e) { }
+		protected void onVerb(object sender, EventArgs e)
+		{
+			// AssociatedComponents reads formsManager.Items unguarded, so check first.
+			if (this.formsManager == null)
+				return;
+
+			ISelectionService iSelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+			if (iSelectionService == null)
+				return;
+
+			ICollection items = this.AssociatedComponents;
+			// Replacing the selection with nothing would only lose the user's selection.
+			if (items.Count == 0)
+				return;
+
+			iSelectionService.SetSelectedComponents(items, SelectionTypes.Replace);
+		}
+
+		protected void onAbout(object sender, EventArgs e)
+		{
+			string typeName = Component.GetType().Name;
+			string name = (Component.Site != null) ? Component.Site.Name : typeName;
+			int count = (this.formsManager != null) ? this.formsManager.Items.Count : 0;
+
+			string text = typeName + " '" + name + "'" + Environment.NewLine + "Items: " + count.ToString();
+			if (this.formsManager != null)
+			{
+				foreach (ADXOEFormsCollectionItem item in this.formsManager.Items)
+				{
+					IComponent itemComponent = ((object)item) as IComponent;
+					string itemName = (itemComponent != null && itemComponent.Site != null) ? itemComponent.Site.Name : "(unnamed)";
+					text += Environment.NewLine + "    " + itemName;
+				}
+			}
+
+			// Prefer the host's UI service so the message is parented to the designer window.
+			IUIService iUIService = GetService(typeof(IUIService)) as IUIService;
+			if (iUIService != null)
+				iUIService.ShowMessage(text, typeName);
+			else
+				MessageBox.Show(text, typeName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		private ADXOEFormsManager formsManager;
 		private IComponentChangeService iComponentChangeService;
 
 		public ADXXOEFormsManagerDesigner()
-		{ }
+		{
+			selectItemsVerb = new DesignerVerb("Select Items", new EventHandler(onVerb));
+			aboutVerb = new DesignerVerb("About...", new EventHandler(onAbout));
+			dVerbs.Add(selectItemsVerb);
+			dVerbs.Add(aboutVerb);
+			// Disabled until Initialize supplies a manager with items.
+			selectItemsVerb.Enabled = false;
+		}
 
 		private void CheckAddinModuleType(IDesignerHost idh)
 		{
@@ -128,10 +189,18 @@
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (iComponentChangeService != null) 
 				iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(ComponentPropertyChanged);
+
+			UpdateVerbStatus();
 		}
 
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
+			// The change service is shared by the whole container; only changes to the manager
+			// served by this designer (for example its Items) affect the verbs.
+			if (this.formsManager == null || e.Component != this.formsManager)
+				return;
+
+			UpdateVerbStatus();
 		}
 
 		protected override void Dispose(bool disposing)
